The primary-language and sub-language enums can only be used as two separate numbers today. Nothing in the file says which primary language a sub-language belongs to, so every caller has to keep its own table. A caller can also build an LCID from a mismatched pair, such as French with English US, and nothing catches it. I want a managed way to look up the primary language of any sub-language, and to check whether a given pair fits together. The generic sub-language values should fit with any language. Values that name no member should be rejected. The COM-visible enums themselves must not change.

The file declares two COM-visible, int-backed enums, mtPrimaryLanguage and mtSubLanguage, each with its own fixed Guid. The header comment says plainly that the two types are independent and that nothing links a sub-language to its primary language. Callers must pair them themselves. One such caller in the program is LcidFromPrimarySub, which takes an mtPrimaryLanguage and an mtSubLanguage side by side. The only validation in use there is probably Enum.IsDefined on the primary value. That catches numbers outside the enum but not a pair whose halves belong to different languages.

The data for a link is already in the enum. The sub-language comment notes that numbering runs as one sequence across all languages instead of restarting per language, so a sub-language value is unique on its own. Reading the members shows more: each language owns one unbroken run. Arabic takes 0x03 to 0x12, Chinese 0x13 to 0x16, German 0x17 to 0x1B, English 0x1C to 0x26, Spanish 0x27 to 0x3A, and French 0x3B to 0x3F. The later languages follow in pairs, and Gaelic ends the list at 0x52 to 0x54. Because each run is contiguous, a simple chain of upper-bound checks, each tested in ascending order against the last member of a run, maps any defined value to its language. No per-member table is needed.

I can't put methods on an enum, and I must not touch the Guid attributes or the member values, because COM clients and saved LCIDs may depend on them. So I'll add a public static class inside the same namespace, after mtSubLanguage. It needs only System, which the file already imports. A static class is not exposed through COM, so the type library stays exactly as it is. I'll say so in its summary so nobody expects COM clients to see it.

The class has two methods. PrimaryOf returns the mtPrimaryLanguage for a sub-language. IsPair tells whether a primary and a sub-language may be used together. I considered making PrimaryOf return mtLangNeutral for unknown values instead of throwing, but that hides mistakes. The file's comments already stress that C# lets any int be cast to these enums. So PrimaryOf throws ArgumentOutOfRangeException when Enum.IsDefined rejects the sub-language, reusing the check the file itself recommends. IsPair, being a yes-or-no question, returns false instead of throwing when either value is undefined.

The generic values need care. The comment on mtSubLangNeutral says 0 to 2 are generic choices not tied to any language. PrimaryOf maps mtSubLangNeutral, mtSubLangDefault and mtSubLangSysDefault to mtLangNeutral, since zero is what an unset primary reads as. IsPair, however, accepts them with every defined primary language. German with mtSubLangDefault is a perfectly ordinary request, so a strict equality test there would wrongly reject it.

A few mappings follow the enum names rather than a literal name match. mtSubLangSerbianLatin and mtSubLangSerbianCyrillic fall under mtLangSerboCroatian, the only fitting primary member. The three Gaelic variants fall under mtLangGaelic. Norwegian Bokmal and Nynorsk fall under mtLangNorwegian. Many primary languages, such as Thai or Zulu, have no specific sub-language at all. For them IsPair is true only with the generic values. The final fall-through returns mtLangGaelic, which is safe only because the Enum.IsDefined guard ensures nothing above 0x54 reaches it.

Here are a few values under both versions. For mtSubLangEnglishUS, 0x1C, there is no lookup today. Under the new code, it passes the Chinese bound 0x16 and the German bound 0x1B, then stops at the English bound 0x26, giving mtLangEnglish. The pair mtLangFrench with mtSubLangEnglishUS is accepted silently today wherever it is passed. IsPair now returns false, because the looked-up primary is English, not French. A stray cast such as (mtSubLanguage)0x55 makes PrimaryOf throw, and makes IsPair return false.

The comments also have to stay true. The header sentence saying nothing links the two types becomes false, so it now describes the helper and notes that the enums stay independent for COM. The comment on the first generic values gains a sentence about how the helper treats them. The comment on global numbering gains a remark that the unbroken runs are what make range mapping work. The notes on the last members of both enums now say the helper rejects values above them.

Nothing existing changes behaviour. LcidFromPrimarySub keeps its signature and its current results. It stays free to call IsPair later, but that choice belongs in its own file.

A test should pin down the boundaries, not just a middle value. The first and last members of each run must map to the right language, for example mtSubLangArabicQatar to Arabic and mtSubLangChineseTraditional to Chinese, or mtSubLangSpanishPuertoRico to Spanish and mtSubLangFrench to French. All three generic values must map to mtLangNeutral and pair with any defined primary. Undefined values such as 0x55 for the sub-language must make PrimaryOf throw and IsPair return false, and 0x37 for the primary must make IsPair return false. A loop over Enum.GetValues for mtSubLanguage would also confirm that PrimaryOf never throws for a defined member. That matters if someone later appends a member past the Gaelic values and forgets to extend the chain.

@@ -2,8 +2,9 @@
  * Declares two COM-visible enumerations that identify languages by number: one for the primary
  * language and one for a regional or script variant. Both are int-backed enums whose hexadecimal
  * values rise by one from zero with no gaps, so a value can be range-checked against the first and
- * last member. The two types are independent, and nothing here links a sub-language to its primary
- * language, so callers must pair them themselves.
+ * last member. The two types stay independent COM enums, but a managed helper class at the end of the
+ * namespace maps each sub-language to the primary language it belongs to and checks whether a
+ * primary language and a sub-language fit together.
  */
 namespace TControlsLib
 {
@@ -79,7 +80,8 @@
 	mtLangMaltese = 0x0035,
 	/// <summary>
 	/// The last member is 0x36. C# still accepts a larger int cast to this enum even though it
-	/// names no member, so Enum.IsDefined is needed to reject such values.
+	/// names no member, so Enum.IsDefined is needed to reject such values. The pairing helper below
+	/// rejects them the same way.
 	/// </summary>
 	mtLangGaelic = 0x0036,
 }
@@ -92,7 +94,8 @@
 {
 	/// <summary>
 	/// Values 0 to 2 are generic choices not tied to any language, and from 3 onward each value
-	/// names one language-region or script pair.
+	/// names one language-region or script pair. The pairing helper maps the generic values to
+	/// mtLangNeutral and accepts them together with any defined primary language.
 	/// </summary>
 	mtSubLangNeutral = 0x0000,
 	mtSubLangDefault = 0x0001,
@@ -100,7 +103,8 @@
 	/// <summary>
 	/// Numbering runs as one sequence across all languages instead of restarting for each language.
 	/// For example, English US is 0x1C and French is 0x3B, so a sub-language value is unique on its
-	/// own.
+	/// own. Each language's values also form one unbroken run, which lets the pairing helper find the
+	/// primary language of a value by range.
 	/// </summary>
 	mtSubLangArabicSaudiArabia = 0x0003,
 	mtSubLangArabicIraq = 0x0004,
@@ -184,8 +188,59 @@
 	mtSubLangGaelicIreland = 0x0052,
 	mtSubLangGaelicWales = 0x0053,
 	/// <summary>
-	/// This is the highest value, 0x54, and any number above it names no member.
+	/// This is the highest value, 0x54, and any number above it names no member, so the pairing
+	/// helper has no primary language for it.
 	/// </summary>
 	mtSubLangGaelicScotland = 0x0054,
 }
-}
+
+/// <summary>
+/// Links each sub-language to the primary language it belongs to. A static class is not exposed
+/// through COM, so this serves managed callers only and leaves the type library unchanged.
+/// </summary>
+public static class mtLanguages
+{
+	/// <summary>
+	/// Returns the primary language that subLang belongs to. The generic values mtSubLangNeutral,
+	/// mtSubLangDefault and mtSubLangSysDefault give mtLangNeutral. Throws ArgumentOutOfRangeException
+	/// when subLang names no member of mtSubLanguage.
+	/// </summary>
+	public static mtPrimaryLanguage PrimaryOf(mtSubLanguage subLang)
+	{
+		if (!Enum.IsDefined(typeof(mtSubLanguage), subLang))
+			throw new ArgumentOutOfRangeException("subLang", subLang, "Value names no sub-language.");
+		if (subLang <= mtSubLanguage.mtSubLangSysDefault) return mtPrimaryLanguage.mtLangNeutral;
+		if (subLang <= mtSubLanguage.mtSubLangArabicQatar) return mtPrimaryLanguage.mtLangArabic;
+		if (subLang <= mtSubLanguage.mtSubLangChineseSingapore) return mtPrimaryLanguage.mtLangChinese;
+		if (subLang <= mtSubLanguage.mtSubLangGermanLiechtenstein) return mtPrimaryLanguage.mtLangGerman;
+		if (subLang <= mtSubLanguage.mtSubLangEnglishTrinidad) return mtPrimaryLanguage.mtLangEnglish;
+		if (subLang <= mtSubLanguage.mtSubLangSpanishPuertoRico) return mtPrimaryLanguage.mtLangSpanish;
+		if (subLang <= mtSubLanguage.mtSubLangFrenchLuxembourg) return mtPrimaryLanguage.mtLangFrench;
+		if (subLang <= mtSubLanguage.mtSubLangItalianSwiss) return mtPrimaryLanguage.mtLangItalian;
+		if (subLang <= mtSubLanguage.mtSubLangKoreanJohab) return mtPrimaryLanguage.mtLangKorean;
+		if (subLang <= mtSubLanguage.mtSubLangDutchBelgian) return mtPrimaryLanguage.mtLangDutch;
+		if (subLang <= mtSubLanguage.mtSubLangNorwegianNynorsk) return mtPrimaryLanguage.mtLangNorwegian;
+		if (subLang <= mtSubLanguage.mtSubLangPortuguese) return mtPrimaryLanguage.mtLangPortuguese;
+		if (subLang <= mtSubLanguage.mtSubLangRomanianMoldavia) return mtPrimaryLanguage.mtLangRomanian;
+		if (subLang <= mtSubLanguage.mtSubLangRussianMoldavia) return mtPrimaryLanguage.mtLangRussian;
+		if (subLang <= mtSubLanguage.mtSubLangSerbianCyrillic) return mtPrimaryLanguage.mtLangSerboCroatian;
+		if (subLang <= mtSubLanguage.mtSubLangSwedishFinland) return mtPrimaryLanguage.mtLangSwedish;
+		return mtPrimaryLanguage.mtLangGaelic;
+	}
+
+	/// <summary>
+	/// Returns true when subLang may be used with primaryLang: either subLang is one of the generic
+	/// values, or it belongs to primaryLang. Returns false when either value names no member.
+	/// </summary>
+	public static bool IsPair(mtPrimaryLanguage primaryLang, mtSubLanguage subLang)
+	{
+		if (!Enum.IsDefined(typeof(mtPrimaryLanguage), primaryLang))
+			return false;
+		if (!Enum.IsDefined(typeof(mtSubLanguage), subLang))
+			return false;
+		if (subLang <= mtSubLanguage.mtSubLangSysDefault)
+			return true;
+		return PrimaryOf(subLang) == primaryLang;
+	}
+}
+}
